Closing or reopening the editor for a user object while its permissions are still being read leaves the view model open to a late answer. An answer that belongs to an abandoned edit still overwrites the publicity values and ends the loading state of the edit now in progress, so a user's publicity choice can silently disappear before saving. Only the lookup for the current edit should affect these values. Dropping the edited values should also end the loading state at once, rather than whenever the abandoned lookup happens to finish.

Starting an edit sets IsEditingInitializing to true, fills in the name, description and geography, and leaves publicity to a background permission lookup. When that lookup has its answer, it writes IsOriginalyPubliclyAccessible and IsPubliclyAccessible and then sets IsEditingInitializing to false. It does so unconditionally: nothing ties the answer to the edit that asked for it. ClearEditedValues only nulls the three edited copies, so a lookup in flight carries on as though the editor were still open.

The edge case is an edit that ends and starts again on the same object before the first lookup returns. Two lookups then run for one view model, and their order of completion is not guaranteed. Suppose the second answers first with false. Both publicity values are false, the loading flag drops, and the user ticks the object public, so IsPubliclyAccessible is true against an original of false. Now the first lookup returns, also with false, and writes both values again. The manager compares IsPubliclyAccessible with IsOriginalyPubliclyAccessible to decide whether permissions change; it finds false and false, and the user's choice is lost without a word.

The opposite order is milder but still wrong. If the first lookup returns while the second is running, it sets IsEditingInitializing to false, and the editor looks ready although its own answer has not arrived. The map layer for the edited object reads that flag too, so it reacts to an edit that no longer exists.

I want each edit to have an identity that its lookup can check. A fresh object, created when editing begins and held in a field, is enough: the lookup captures it, and compares the field with what it captured before writing anything. ClearEditedValues sets the field to null, which no lookup can match. Checking IsEditingInitializing instead would not work, because after a restart the flag is true for the new edit and would let the old answer through. Cancelling the lookup would not remove the need for a check either, since an answer may already be there when the cancellation is requested.

In the first example, the late lookup now finds a different object in the field and returns. IsPubliclyAccessible stays true, the original stays false, and the manager sees the difference it should. In the second, the first lookup leaves the flag at true until the second one finishes. An edit that runs undisturbed gets the same values as before, in the same order.

Because an abandoned lookup no longer lowers the loading flag, ClearEditedValues has to do it, otherwise a closed edit would look busy for good. I lower it after the copies are nulled, so a listener that reacts to the flag finds them already empty, as it does today when a lookup ends after the clear. Callers will notice that the flag drops at that moment. They will also notice that publicity keeps its last values when the lookup is abandoned; I do not reset it there, since the manager may still read it around saving.

The identity is compared a second time before the flag is lowered. Setting IsPubliclyAccessible can raise a notification, and a handler may take its time or end the edit, so the first comparison can be out of date by then. The field is volatile because the lookup reads it from another thread. This is not a full lock: an edit that ends exactly between a comparison and the write after it can still slip through. I accept that small window, because holding a lock while raising notifications risks a deadlock if a handler waits for the UI thread.

A test should hold two lookups open and release them in both orders, checking that the older one changes neither publicity nor the loading flag. Another should clear the edited values during a lookup and check that the flag is false immediately and that the late answer raises nothing. A plain edit, with one lookup allowed to finish, should still end with equal publicity values and the flag lowered.

@@ -30,9 +30,16 @@
         private string _editedDescription;
         private bool _isPubliclyAccessible;
         /// <summary>
-        /// True while the background permission lookup started by InitializeEditing is running.
+        /// True while the background permission lookup of the current editing is running. A lookup
+        /// left over from an earlier editing does not count.
         /// </summary>
         private bool _isEditingInitializing;
+        /// <summary>
+        /// Identifies the current editing, null when there is none. Each InitializeEditing sets a
+        /// new object, so a lookup can tell whether its answer is still wanted. Volatile, because
+        /// the lookup reads it on a background thread.
+        /// </summary>
+        private volatile object _editingToken;
         private UserObjectGeography _editedGeography;
 
         public UserObjectViewModel(UserObjectModel model)
@@ -168,10 +175,14 @@
 
         /// <summary>
         /// The name, description and a new geography copy are set synchronously, so the editor
-        /// shows them at once, while publicity arrives later.
+        /// shows them at once, while publicity arrives later. The publicity is dropped if editing
+        /// has ended or begun again by then.
         /// </summary>
         public void InitializeEditing()
         {
+            var editingToken = new object();
+            _editingToken = editingToken;
+
             IsEditingInitializing = true;
             EditedName = UserObject.Name;
             EditedDescription = UserObject.Description;
@@ -188,20 +199,40 @@
                     permissions.UsersCustomersPermissions.GrantedPermissions.Any(i =>
                         i.Id.HasValue && i.Id.Value == CurrentConfiguration.Instance.CurrentUser.CustomerId);
 
+                // An answer for an editing that has ended or begun again must not overwrite what
+                // the user has chosen since.
+                if (_editingToken != editingToken)
+                {
+                    return;
+                }
+
                 // Both values start equal, so a save changes permissions only if the user toggles
                 // publicity.
                 IsOriginalyPubliclyAccessible = isPubliclyAccessible;
                 IsPubliclyAccessible = isPubliclyAccessible;
 
-                IsEditingInitializing = false;
+                // The notification above runs handlers, so the editing may have changed meanwhile.
+                if (_editingToken == editingToken)
+                {
+                    IsEditingInitializing = false;
+                }
             });
         }
 
+        /// <summary>
+        /// Ends the current editing. A permission lookup still running is abandoned, and the
+        /// publicity values keep what they held before.
+        /// </summary>
         public void ClearEditedValues()
         {
+            _editingToken = null;
+
             EditedName = null;
             EditedDescription = null;
             EditedGeography = null;
+
+            // The abandoned lookup no longer resets the flag, so it is done here.
+            IsEditingInitializing = false;
         }
 
         /// <summary>
